Switching the language at runtime only affects lookups made afterwards. A screen that already resolved an asset path or took the font gets no sign that the answer has changed, so it keeps the old language's art and font until it is rebuilt.

Code that holds a localized asset should be able to follow its path and be told the new load path when a switch really changes which asset is meant, and to stop following it. Code that shows text should be able to learn that the font is different. Existing lookups and calls must behave as they do today.

SetLanguageType today does one thing: it assigns Language. The comment above the assignment says so openly, that only later path and font lookups see the new language and that neither config is reloaded. That is fine for anything loaded afterwards, but everything already on screen was resolved under the previous language, and nothing in the method reaches it.

The manager is the right place to close that gap, because it alone knows how a logical path turns into a localized one. GetAssetPath takes the path, picks GetEditorLocalizationPath or GetLocalizationPath by ResourceMode, and passes Language in. A caller holds only the lowercased result, and from that it can't tell whether another language would have given something else.

The obvious small answer is a plain language-changed event. I don't want to stop there. Every listener would have to remember its logical path, call GetAssetPath again, compare, and decide whether to reload, and many assets probably have no localized variant at all. Each screen would repeat the same comparison, and as the next point shows, most would get it wrong in bundle modes.

In AssetBundle and StreamingAssets modes the final string isn't the asset but its bundle, since the localized path goes through assetListConfig.GetBundlePath and then into FilePath.BundleSuffix. Two language variants may well sit in the same bundle. Comparing the results of GetAssetPath before and after a switch would then show no difference although a different asset is meant. The comparison has to happen on the localized path, before the bundle mapping, and only this class sees that value.

So I split GetAssetPath into its two halves. GetLocalizedPath applies the language mapping for the current mode, and ToLoadPath does the bundle conversion and the lowercasing. GetAssetPath becomes one half fed into the other. The same config methods are called with the same arguments in the same order, and a mode outside the three known ones still passes the path through and only lowercases it, so existing lookups give the same strings.

On top of that I add WatchAssetPath, which takes the logical path and a callback and returns the current load path. Returning it lets a caller use one call for the first load and for the subscription, with no gap between the two. UnwatchAssetPath takes the same pair and drops one matching registration. A null callback registers nothing and just yields the path, which seems kinder than a failure much later, in the middle of a language switch.

Take an editor-mode example. Suppose the localization config maps UI/Title.png to UI/en/Title.png for one language and UI/ja/Title.png for another. Under the present lines GetAssetPath gives ui/en/title.png, then SetLanguageType runs, and the screen hears nothing; only a fresh call would give ui/ja/title.png. With the new lines WatchAssetPath returns ui/en/title.png, and the switch invokes the callback with ui/ja/title.png.

Now the same pair in a bundle mode, with both variants listed in a bundle called ui_title and a suffix pattern of, say, {0}.bundle. GetAssetPath gives ui_title.bundle under both languages, so a comparison of load paths stays silent. The watcher compares UI/en/Title.png with UI/ja/Title.png, sees a difference, and calls back with ui_title.bundle. The string is unchanged but the callback itself is the signal to pick the asset again. How a caller selects the asset inside the bundle is outside this change and still has to be checked at the loading side.

Each watcher remembers the localized path it was last given, rather than having the manager resolve the path for the old and the new language at every switch. Remembering what the holder really has is sturdier. If it registered before the localization config was filled, the next switch compares against what it was handed at the time. If an earlier callback throws and cuts a pass short, the watchers not reached keep their old value and are still caught by the next call to SetLanguageType.

Callbacks will do awkward things. One may close a screen that unwatches others, or open one that adds more, so the pass runs over a copy of the list and skips any watcher no longer registered. One may even switch the language again. The inner pass then brings everyone up to the newest language, and when the outer pass resumes it resolves with the current Language, finds the stored paths already match, and doesn't call them again. No watcher ends on a stale path.

Fonts need less machinery, since there is one font per language and no logical path to follow. A FontChanged event is enough, raised after the path watchers and only when GetFont returns a different font than before the switch. It carries no argument on purpose: with nested switches, a handler later in the chain could otherwise receive a font that is already out of date. Calling GetFont inside the handler gives the current one. Because GetFont may be costly on the project side, I ask for the font only when somebody listens.

For present callers nothing should move. GameEntry builds the manager with the parameterless constructor and exposes it through a static property, and both uses still fit. With no watchers and no font listener, SetLanguageType walks an empty list and sets Language as it does now, including when it is called before Initialize. I also leave out a shortcut for switching to the language already set: the pass then finds nothing different, and after a late config load that same call is a handy way to catch up.

Watchers are held strongly, so a screen that forgets to unwatch is kept alive and keeps being called. That is the usual bargain with C# events and I accept it here, since weak references would make it possible for a lambda callback to vanish silently. The header comment should mention the new part SetLanguageType plays, and the comment inside the method should no longer claim that only later lookups notice a switch, while still saying that the configs aren't reloaded.

A test should pin that a watched path with variants calls back exactly once per real change, that a path mapping to itself in both languages stays quiet, and that two variants in one bundle still notify. It should also cover unwatching from inside another callback, a nested switch ending on the last language, and FontChanged staying silent when two languages share a font. Finally, GetAssetPath deserves a check in each resource mode, because its body is the one existing lookup being reshaped.

@@ -5,8 +5,11 @@
  * configs asynchronously and report through their callback. GetAssetPath applies the
  * localized-path mapping and, in bundle modes, converts the result to a bundle name.
  * GetAssetFullPath then chooses the directory that bundle is read from.
+ * SetLanguageType switches the language and tells the watchers whose localized asset changed, and
+ * the FontChanged listeners if the font did.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Framework.Runtime.Localization.Language;
 using UnityEngine;
@@ -21,6 +24,8 @@
 
         private ILocalizationManager localization;
 
+        private readonly List<PathWatcher> pathWatchers = new List<PathWatcher>();
+
         public LocalizationManager()
         {
         }
@@ -28,6 +33,10 @@
         public LanguageType Language { get; private set; }
 
         public EResourceMode ResourceMode { get; private set; }
+
+        // Raised when a language switch leads to a different font. Handlers read it with GetFont, so
+        // they always see the current one.
+        public event Action FontChanged;
 
         public void Initialize(ILocalizationManager localizationable)
         {
@@ -43,8 +52,17 @@
 
         public void SetLanguageType(LanguageType language)
         {
-            // Only later path and font lookups see the new language; neither config is reloaded.
+            // The font is only asked for when somebody listens.
+            Font previousFont = FontChanged != null ? GetFont() : null;
+
+            // Neither config is reloaded; watched paths are resolved again from the loaded ones.
             Language = language;
+            NotifyPathWatchers();
+
+            if (FontChanged != null && GetFont() != previousFont)
+            {
+                FontChanged.Invoke();
+            }
         }
 
         public string GetTipById(TextId id)
@@ -88,24 +106,39 @@
 
         public string GetAssetPath(string assetPath)
         {
-            switch (ResourceMode)
-            {
-                case EResourceMode.Editor:
-                    assetPath = localizationConfig.GetEditorLocalizationPath(assetPath, Language);
-                    break;
-                case EResourceMode.AssetBundle:
-                case EResourceMode.StreamingAssets:
-                    assetPath = localizationConfig.GetLocalizationPath(assetPath, Language);
-                    // The localized path is mapped to its bundle through assetListConfig, and the
-                    // bundle name is then put into the BundleSuffix pattern.
-                    assetPath = string.Format(FilePath.BundleSuffix, assetListConfig.GetBundlePath(assetPath));
-                    break;
-            }
-
-            // Lowercased in every mode, including any mode not in the switch, which keeps the path
-            // unchanged.
-            return assetPath.ToLower();
-        }
+            return ToLoadPath(GetLocalizedPath(assetPath));
+        }
+
+        // Returns the current load path, as GetAssetPath does, and calls onChanged with the new load
+        // path whenever a language switch makes assetPath mean another asset.
+        public string WatchAssetPath(string assetPath, Action<string> onChanged)
+        {
+            string localizedPath = GetLocalizedPath(assetPath);
+            string loadPath = ToLoadPath(localizedPath);
+
+            if (onChanged != null)
+            {
+                pathWatchers.Add(new PathWatcher
+                {
+                    AssetPath = assetPath,
+                    LocalizedPath = localizedPath,
+                    OnChanged = onChanged
+                });
+            }
+
+            return loadPath;
+        }
+
+        public void UnwatchAssetPath(string assetPath, Action<string> onChanged)
+        {
+            int index = pathWatchers.FindIndex(
+                watcher => watcher.AssetPath == assetPath && watcher.OnChanged == onChanged);
+            if (index >= 0)
+            {
+                pathWatchers.RemoveAt(index);
+            }
+        }
+
         public string GetAssetFullPath(string assetPath)
         {
             switch (ResourceMode)
@@ -147,6 +180,57 @@
             return null;
         }
 
+        private string GetLocalizedPath(string assetPath)
+        {
+            switch (ResourceMode)
+            {
+                case EResourceMode.Editor:
+                    return localizationConfig.GetEditorLocalizationPath(assetPath, Language);
+                case EResourceMode.AssetBundle:
+                case EResourceMode.StreamingAssets:
+                    return localizationConfig.GetLocalizationPath(assetPath, Language);
+                default:
+                    return assetPath;
+            }
+        }
+
+        private string ToLoadPath(string localizedPath)
+        {
+            if (ResourceMode == EResourceMode.AssetBundle || ResourceMode == EResourceMode.StreamingAssets)
+            {
+                // The localized path is mapped to its bundle through assetListConfig, and the
+                // bundle name is then put into the BundleSuffix pattern.
+                localizedPath = string.Format(FilePath.BundleSuffix, assetListConfig.GetBundlePath(localizedPath));
+            }
+
+            // Lowercased in every mode.
+            return localizedPath.ToLower();
+        }
+
+        private void NotifyPathWatchers()
+        {
+            // Runs over a copy, because a callback may add or drop watchers or switch the language again.
+            foreach (PathWatcher watcher in pathWatchers.ToArray())
+            {
+                // Localized paths are compared, not load paths: two languages may share one bundle.
+                string localizedPath = GetLocalizedPath(watcher.AssetPath);
+                if (localizedPath == watcher.LocalizedPath || !pathWatchers.Contains(watcher))
+                {
+                    continue;
+                }
+
+                watcher.LocalizedPath = localizedPath;
+                watcher.OnChanged.Invoke(ToLoadPath(localizedPath));
+            }
+        }
+
+        private class PathWatcher
+        {
+            public string AssetPath;
+            public string LocalizedPath;
+            public Action<string> OnChanged;
+        }
+
         private void ParseTipText()
         {
             if (updateTips == null)
